When an automatic limit-up trigger splits its amount into more orders than the one-time order limit allows, only the first batch goes out. The rest is dropped, and the stock cannot trigger again, so the user ends up with less than the configured amount. The automatic trigger should submit the whole configured amount while still respecting the limit on each submission. It should stop early if a submission errors, has no successful order, or the user switches automatic ordering off or changes account, and then log the quantity left unsent. The other caller of the batch order method must keep getting one capped batch.

The trigger path treats one batch as the whole job. OfferFirstCB records the stock in _triggeredInfoDict, awaits EntrustAsync once, reads the reply, logs the outcome and calls CompleteMonitor. Inside EntrustAsync the amount is split into pieces, and if there are more pieces than the SPLIT_TOP_LIMIT setting allows, GetRange(0, SingleEntrustMaxNum) keeps the first ones and forgets the others. The existing comment says so plainly: the amount in the dropped pieces is not sent.

On its own that cut would be tolerable if a later quote could send the rest, but it cannot. The ContainsKey check ignores every later snapshot for a stock that has fired, and monitoring is completed straight after the reply. So the tail of the amount is lost for good on the automatic path. The log mentions the cut in terms of pieces, but it never says how much quantity is missing.

Take an amount that splits into 12 pieces of 1,000 with a limit of 10. At present ten requests go out, 10,000 in total, and if all succeed the final message reads 总共【10】笔，成功【10】笔，失败【0】笔. The remaining 2,000 appears nowhere in that message. With the new code the first batch carries ten pieces, the second carries two, and the same message reports 12, 12 and 0 for the full 12,000.

The limit's own wording, 一次最多委托笔数, describes how many orders may go in one submission. I read it as a cap per call and not as a cap on the whole intent, which is probably what the setting is for. Sending consecutive batches, each within the cap, respects that reading. Raising or ignoring the limit would be simpler, but it would break whatever constraint the setting protects, so I keep it for every batch.

EntrustAsync has a second caller, the save-timer part of this view model, which awaits it and takes a single Reply of BatchEntrustResponse. I don't want that path to start placing more orders as a side effect, because the request concerns the automatic trigger only. So EntrustAsync keeps its signature, its cap and its truncation message, and the automatic path gets its own method, EntrustAllAsync. The two share the splitting step and the sending step through SplitEntrustAmount and SendBatchAsync, so the request building for the credit and ordinary accounts stays in one place.

I send the batches one after another and don't start them together. Later orders reach the market slightly later, which matters for a limit-up queue, but waiting for each reply lets me stop when something is wrong. If the first batch comes back with an error, firing two more at the same account is the wrong reaction. The first batch, which matters most for queue position, goes out as early as it does now.

The stop conditions are deliberately few. A batch that returns HasError ends the run, and so does a batch with a SuccessNum of zero, since lack of funds or a rejected price would most likely fail the next one as well. A batch with some successes and some failures doesn't stop it. I also look at info.IsAutoEntrust after each reply, so a user who turns the switch off while a batch is awaited gets no further batches. ShowingBuying probably only affects the displayed state, but I should check that it leaves this switch alone. I avoid testing the monitor status there, because ShowingBuying may well change it.

Values that must not drift between batches are read once. Stock code, exchange, price and entrust type are copied into locals before the loop and passed to every send, so editing the price in the middle of a run can't make the second batch go out at a different price. The account choice needs similar care, because the split is computed with the node type of the account in use. If UseCredit no longer has the value it had at the start, the run stops instead of sending the rest through the other account.

The order numbers need to be stored as each batch returns, not after all of them. The record in _triggeredInfoDict holds the same entrustNos list, and if a later batch throws, the numbers of orders already placed would otherwise be missing from it. That is why EntrustAllAsync takes a callback and invokes it once per reply. The callback keeps the present rule: only when SuccessNum is positive, and only for responses with a non-empty EntrustNo. The displayed numbers keep accumulating in one comma-separated string across batches.

The final messages keep their wording. For a run that fits in one batch, the error text and the success text come out as they do today, because the sums over one reply equal that reply's own counts. For several batches the totals add up over all replies. Since sending stops at the first error, only the last reply can carry one, so its ErrorInfo is the one to show, and the numbers from earlier batches appear in the 部分委托成功 part.

When the run ends early, EntrustAllAsync returns the sum of the pieces it never submitted, and a separate line reports that quantity. With 25 pieces of 1,000, a limit of 10 and an error on the second batch, 20 pieces have been submitted and 5,000 is reported as 未委托. The pieces of the failing batch are not counted there, because they were submitted and their outcome belongs to the reply. I leave the unit out of the text, since the amount may not always mean shares.

The limit itself can be a strange value. With a limit of 0 the present code passes an empty list to the account, and a loop that only advances by the batch size would spin forever if it kept going. The condition therefore requires a non-empty batch before it continues, so the loop always ends after at most one empty send, and the whole amount is then reported as unsent. A negative limit makes GetRange throw at present; on the automatic path Take yields an empty batch, so it behaves like 0 there. An empty split result still leads to one send, as now.

A few comments become untrue and need mending: the file header says one batch is sent, the comment above the ContainsKey check says each stock triggers at most one batch, and the note before TryAdd speaks of a single batch. The guarantee they express remains, namely that one stock fires once, but a firing can now consist of several batches. Recording the stock before the first send matters even more, because there are several awaits during which another quote callback can arrive.

Tests should use a fake account that records the lists it receives. Twelve pieces with a limit of 10 should give calls of 10 and 2 at one price, with all returned numbers in the stored record. An error on the second of three batches should give two calls, an unsent quantity equal to the third, and one CompleteMonitor. Switching IsAutoEntrust off during the first await should give one call. Calling EntrustAsync directly with the same twelve pieces should still give one call of 10, which pins the behaviour the save-timer path relies on.

@@ -3,9 +3,10 @@
  * which checks that the monitor entry is still active, that the account was initialized today,
  * that price and amount are set, that the time is inside the window and that the stock has not
  * fired yet. It then tests whether the quote is at limit up and whether the bid-one size or value
- * reaches the threshold. On a trigger it records the stock in _triggeredInfoDict, has EntrustAsync
- * split the amount and send one batch through the credit or ordinary account, logs the returned
- * entrust numbers and completes monitoring.
+ * reaches the threshold. On a trigger it records the stock in _triggeredInfoDict, has
+ * EntrustAllAsync split the amount and send it in consecutive batches through the credit or
+ * ordinary account, logs the returned entrust numbers and completes monitoring. EntrustAsync sends
+ * a single batch and drops whatever exceeds the limit of one batch.
  */
 using TORREBEX.Log;
 using QUABERIX.Common.Models;
@@ -107,7 +108,7 @@
                 return;
             }
 
-            // Each stock code triggers at most one batch, whatever the result of that batch.
+            // Each stock code triggers at most once, whatever the result of the batches sent then.
             if (_triggeredInfoDict.ContainsKey(snapshot.ProdCode))
             {
                 LogDebugInfo($"优先买入-股票{snapshot.ProdCode}-已经触发过一次，忽略本次行情");
@@ -188,45 +189,61 @@
                 TriggerTime = DateTime.Now.ToString("HHmmss"),
                 EntrustNos = entrustNos,
             };
-            // The stock is recorded before the batch is sent, whether it then succeeds or fails, so
-            // a quote callback for it that comes while the batch is awaited places no second batch.
-            // The entrust numbers are added to the record's list once the batch returns.
+            // The stock is recorded before the first batch is sent, whether the batches then
+            // succeed or fail, so a quote callback for it that comes while a batch is awaited
+            // triggers nothing more. The entrust numbers are added to the record's list as each
+            // batch returns.
             if (!_triggeredInfoDict.TryAdd(info.StockCode, triggeredInfo))
                 return;
+
+            string entrustNoView = string.Empty;
+            var replies = new List<Reply<BatchEntrustResponse>>();
             // Other quote callbacks may run during this await, which is why the stock was recorded
             // before it.
-            var res = await EntrustAsync(info);
-
-            string entrustNoView = string.Empty;
-            // Responses with an empty EntrustNo are skipped; the others are kept and joined with
-            // commas for display, e.g. two numbers give "a,b".
-            if (res.Response.SuccessNum > 0)
-            {
-                for (int i = 0; i < res.Response.Responses.Count; i++)
+            int unsentAmount = await EntrustAllAsync(info, res =>
+            {
+                replies.Add(res);
+                // Responses with an empty EntrustNo are skipped; the others are kept and joined
+                // with commas for display, e.g. two numbers give "a,b".
+                if (res.Response.SuccessNum > 0)
                 {
-                    if (!string.IsNullOrEmpty(res.Response.Responses[i].EntrustNo))
-                    {
-                        entrustNos.Add(res.Response.Responses[i].EntrustNo);
-                        string noView = GetEntrustNoView(res.Response.Responses[i].EntrustNo);
-                        entrustNoView += string.IsNullOrEmpty(entrustNoView) ? noView : $",{noView}";
+                    for (int i = 0; i < res.Response.Responses.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(res.Response.Responses[i].EntrustNo))
+                        {
+                            entrustNos.Add(res.Response.Responses[i].EntrustNo);
+                            string noView = GetEntrustNoView(res.Response.Responses[i].EntrustNo);
+                            entrustNoView += string.IsNullOrEmpty(entrustNoView) ? noView : $",{noView}";
+                        }
                     }
                 }
-            }
+            });
             // An error reply can still carry successful orders, so the message lists any entrust
             // numbers gathered above.
-            if (res.HasError)
-            {
-                string errInfo = string.IsNullOrEmpty(entrustNoView) ? $"股票{info.StockCode}批量委托异常，{res.ErrorInfo}" :
-                    $"股票{info.StockCode}批量委托异常，{res.ErrorInfo}，部分委托成功：{entrustNoView}";
+            if (replies.Any(r => r.HasError))
+            {
+                // Sending stops at the first error, so only the last reply can carry one.
+                var errorInfo = replies.Last().ErrorInfo;
+                string errInfo = string.IsNullOrEmpty(entrustNoView) ? $"股票{info.StockCode}批量委托异常，{errorInfo}" :
+                    $"股票{info.StockCode}批量委托异常，{errorInfo}，部分委托成功：{entrustNoView}";
                 LogPlugin.AddLog(errInfo);
             }
             else
             {
-                // The total shown is SuccessNum + FailNum, not the number of split pieces
-                // requested.
+                // The total shown is SuccessNum + FailNum over all batches, not the number of
+                // split pieces requested.
+                var successNum = replies.Sum(r => r.Response.SuccessNum);
+                var failNum = replies.Sum(r => r.Response.FailNum);
                 LogPlugin.AddLog($"股票{info.StockCode}批量委托成功，"
-                    + $"总共【{res.Response.SuccessNum + res.Response.FailNum}】笔，成功【{res.Response.SuccessNum}】笔，失败【{res.Response.FailNum}】笔。" +
+                    + $"总共【{successNum + failNum}】笔，成功【{successNum}】笔，失败【{failNum}】笔。" +
                     $"{entrustNoView}");
+            }
+            // Pieces that were never submitted are reported apart from failed orders.
+            if (unsentAmount > 0)
+            {
+                string unsentInfo = $"股票{info.StockCode}分批委托提前停止，剩余数量【{unsentAmount}】未委托";
+                LogPlugin.AddLog(unsentInfo);
+                LogInfo(unsentInfo);
             }
             // Monitoring is completed after a success and after an error alike.
             CompleteMonitor(info);
@@ -246,20 +263,9 @@
             string stockCode = info.StockCode;
             string exchangeType = info.ExchangeType;
             double entrustPrice = info.EntrustPrice;
-            int entrustAmount = info.EntrustAmount;
-            // The entrust type is resolved the same way as for the stored trigger record; the
-            // amount is then split into per-order quantities according to the split type, the
-            // stock type, the exchange and the node type of the account in use.
+            // The entrust type is resolved the same way as for the stored trigger record.
             char entrustType = GetCreditEntrustType(info); // 委托类型，0买入，1卖出
-            //将总数拆分成N份
-            List<int> amountList = TradeHelper.GetSplitAmountList(info.SplitType, SplitModeEnum.SecuSplit, MarketExchangeTypeHelper.MarketCodeToStockType(info.MarketCode), exchangeType,
-                "0", entrustAmount, true, UseCredit ? CreUser.NodeType : SecuUser.NodeType);
-            // '0' is labelled as a limit buy and any other value as a limit sell; the label is
-            // used only in the log.
-            string entrustType2 = entrustType == '0' ? "限价买入" : "限价卖出";
-            string logInfo = $"股票{stockCode}-抢板拆分份数：{amountList.Count}（{entrustType2}）";
-            LogPlugin.AddLog(logInfo);
-            LogInfo(logInfo);
+            List<int> amountList = SplitEntrustAmount(info, entrustType);
             //一次最多委托笔数限制
             int SingleEntrustMaxNum = SettingService.Read<int>(Constant.SPLIT_TOP_LIMIT);
             // The split is capped by the SPLIT_TOP_LIMIT setting; e.g. 12 pieces with a limit of
@@ -267,10 +273,82 @@
             if (amountList.Count > SingleEntrustMaxNum)
             {
                 amountList = amountList.GetRange(0, SingleEntrustMaxNum);
-                logInfo = $"股票{stockCode}-抢板拆分份数达到{SingleEntrustMaxNum}份，一次最多委托笔数{SingleEntrustMaxNum}笔，进行截取";
+                string logInfo = $"股票{stockCode}-抢板拆分份数达到{SingleEntrustMaxNum}份，一次最多委托笔数{SingleEntrustMaxNum}笔，进行截取";
                 LogPlugin.AddLog(logInfo);
                 LogInfo(logInfo);
             }
+            return await SendBatchAsync(stockCode, exchangeType, entrustPrice, entrustType, amountList);
+        }
+
+        /// <summary>
+        /// 分批委托全部数量，每批不超过一次最多委托笔数
+        /// </summary>
+        /// <param name="info">抢板信息</param>
+        /// <param name="onReply">每批委托返回后的回调</param>
+        /// <returns>提前停止时未发送的数量，全部发送时为0</returns>
+        private async Task<int> EntrustAllAsync(GrabLimitUpMonitorInfo info, Action<Reply<BatchEntrustResponse>> onReply)
+        {
+            // Copied once, so that a change made while a batch is awaited does not give the later
+            // batches other values.
+            string stockCode = info.StockCode;
+            string exchangeType = info.ExchangeType;
+            double entrustPrice = info.EntrustPrice;
+            char entrustType = GetCreditEntrustType(info); // 委托类型，0买入，1卖出
+            bool useCredit = UseCredit;
+            List<int> amountList = SplitEntrustAmount(info, entrustType);
+            //一次最多委托笔数限制
+            int singleEntrustMaxNum = SettingService.Read<int>(Constant.SPLIT_TOP_LIMIT);
+            if (amountList.Count > singleEntrustMaxNum)
+            {
+                string logInfo = $"股票{stockCode}-抢板拆分份数{amountList.Count}份，一次最多委托笔数{singleEntrustMaxNum}笔，进行分批委托";
+                LogPlugin.AddLog(logInfo);
+                LogInfo(logInfo);
+            }
+            int sentNum = 0;
+            bool canContinue;
+            do
+            {
+                // E.g. 12 pieces with a limit of 10 give one batch of 10 and one of 2.
+                List<int> batch = amountList.Skip(sentNum).Take(singleEntrustMaxNum).ToList();
+                var res = await SendBatchAsync(stockCode, exchangeType, entrustPrice, entrustType, batch);
+                sentNum += batch.Count;
+                onReply(res);
+                // The rest is held back after an error, after a batch without any success, and when
+                // the switch or the account was changed meanwhile. An empty batch, which a limit of
+                // 0 gives, also ends the loop.
+                canContinue = batch.Count > 0
+                    && !res.HasError
+                    && res.Response.SuccessNum > 0
+                    && info.IsAutoEntrust
+                    && UseCredit == useCredit;
+            } while (canContinue && sentNum < amountList.Count);
+            return amountList.Skip(sentNum).Sum();
+        }
+
+        /// <summary>
+        /// 将总数拆分成N份
+        /// </summary>
+        private List<int> SplitEntrustAmount(GrabLimitUpMonitorInfo info, char entrustType)
+        {
+            // The amount is split into per-order quantities according to the split type, the stock
+            // type, the exchange and the node type of the account in use.
+            List<int> amountList = TradeHelper.GetSplitAmountList(info.SplitType, SplitModeEnum.SecuSplit, MarketExchangeTypeHelper.MarketCodeToStockType(info.MarketCode), info.ExchangeType,
+                "0", info.EntrustAmount, true, UseCredit ? CreUser.NodeType : SecuUser.NodeType);
+            // '0' is labelled as a limit buy and any other value as a limit sell; the label is
+            // used only in the log.
+            string entrustType2 = entrustType == '0' ? "限价买入" : "限价卖出";
+            string logInfo = $"股票{info.StockCode}-抢板拆分份数：{amountList.Count}（{entrustType2}）";
+            LogPlugin.AddLog(logInfo);
+            LogInfo(logInfo);
+            return amountList;
+        }
+
+        /// <summary>
+        /// 发送一批委托
+        /// </summary>
+        private async Task<Reply<BatchEntrustResponse>> SendBatchAsync(string stockCode, string exchangeType,
+            double entrustPrice, char entrustType, List<int> amountList)
+        {
             // The default reply is replaced by the result of one of the branches below.
             Reply<BatchEntrustResponse> res = new Reply<BatchEntrustResponse>();
             // UseCredit chooses the credit account with margin requests; otherwise the ordinary
@@ -319,8 +397,8 @@
                 }).ToList();
                 res = await SecuUser.BatchEntrust(reqs);
             }
-            // The reply is returned without checks, and OfferFirstCB inspects SuccessNum,
-            // Responses and HasError itself.
+            // The reply is returned without checks; whoever asked for the batch inspects
+            // SuccessNum, Responses and HasError.
             return res;
         }
         #endregion
